The energy settings on a render request keep the sensor corners, the site location and the study time as plain text. Anyone filling them in from real values has to build strings like "-13.5 -19.55 12.5" by hand. That is easy to get wrong, and under a culture that uses a decimal comma it quietly produces text the service cannot read. Callers should be able to set the sensor rectangle from points and the location and time from numbers and a date. The text should always be written in one fixed, culture-independent form. They should also be able to get the fourth corner of the rectangle.

The energy part of a request is made of two data contracts. `Environment` carries a sky model, a type string, a `Location` string such as "37.5999985 -122.300003", a `Time` string such as "2010-06-21 12:00:00" and an integer `TimeZoneOffset`. `Sensor` carries a type and three corner strings, `BottomLeft`, `BottomRight` and `TopLeft`, each holding three space-separated numbers. The doc comments already say these are plain text. Nothing in the class helps anyone produce or read that text.

So every caller that builds a daylighting job has to format numbers itself. The obvious way is string concatenation or `string.Format`, and both use the current culture. On a machine set to a comma-decimal culture, a corner at x = 10.5 becomes "10,5 0 1". A receiver that splits on spaces and reads invariant numbers will reject that or misread it. A date formatted with the default `ToString()` picks up the local date pattern and a 12-hour clock in some cultures. The request carries whatever was typed, and the field defaults only hide the problem because they are literals.

I want the two classes to own the conversion in both directions, with one invariant convention. I will add `using System.Globalization;` to get `CultureInfo` and `NumberStyles`. I will also add a small internal static class, `EnergyText`, next to `NitrogenConstants`. It holds the rules: numbers are written with the "R" format under `CultureInfo.InvariantCulture` and joined with single spaces. A point is written as X, Y, Z. The time pattern is "yyyy-MM-dd HH:mm:ss", which matches the shape of the existing `Time` default. Parsing splits on spaces, ignores empty entries, requires exactly three parts, and reads each part as a float under the invariant culture. Anything else raises a `FormatException`, which quotes the offending text when the part count is wrong.

For the sensor, the natural input type is already at hand: `Autodesk.Revit.DB` is imported, and its `XYZ` is how the host application hands out points. `Sensor.SetCorners(XYZ bottomLeft, XYZ bottomRight, XYZ topLeft)` checks each argument for null and writes the three strings. It does no unit conversion. Revit points are probably in internal feet, and which unit the service expects still has to be checked at the call site. Converting silently here would bake a guess into the data contract.

The comment on `Sensor` points out that only three corners are stored. That works because the sensor is a rectangle, so the fourth corner follows from the other three. Today anyone who needs it, for example to draw or check the sensor plane, has to parse three strings and do the vector arithmetic by hand. `GetTopRight()` parses the three stored corners and returns BottomRight plus TopLeft minus BottomLeft, using `XYZ.Add` and `XYZ.Subtract`. I use those methods rather than operators so the call is explicit about the library it relies on. Because it reads the stored strings, it also works on values that were set directly or came from the defaults. If a stored corner is malformed, it throws `FormatException` instead of returning a wrong point.

For the environment, `SetLocation(double latitude, double longitude)` writes the two numbers in that order. Latitude is probably first: the default 37.5999985 sits in the latitude range and -122.300003 does not. The method rejects a latitude outside -90 to 90 and a longitude outside -180 to 180 with `ArgumentOutOfRangeException`. I write the checks as negated inclusive ranges, `!(latitude >= -90.0 && latitude <= 90.0)`, so NaN is rejected too. A check written as `latitude < -90.0 || latitude > 90.0` would let NaN through and emit "NaN" into the request.

`SetTime(DateTime localTime, int timeZoneOffset)` writes `Time` with the fixed pattern and sets `TimeZoneOffset` as given. I pair the two because a local time without its offset is half a value. I will not interpret the offset's unit, since the class does not say what it is. `HH` gives a 24-hour clock, and the invariant culture keeps the hyphen and colon separators no matter what the thread culture is.

I considered adding constructors that take these typed values. Adding a parameterized constructor to `Sensor` or `Environment` would remove the implicit parameterless one. Any existing `new Sensor()` or `new Environment()` would then break unless I also declared an empty constructor by hand. Instance methods leave construction alone and still let callers start from the defaults and override only what they know. I also considered adding a `TopRight` data member. That would change the serialized shape that the service and any saved headers rely on, so the fourth corner stays a computed value with no `DataMember` attribute.

I also considered formatting with "G" or the default `ToString` under the invariant culture. "R" is the safer choice here: it guarantees that parsing the text back gives the same double. So `GetTopRight` after `SetCorners` works on exactly the values that were set. For the ordinary values in play, "R" still prints short forms: 10.5 prints as "10.5", 0 as "0" and -19.55 as "-19.55".

Here is an example with the corners the job tests expect. `SetCorners(new XYZ(0, 0, 1), new XYZ(10.5, 0, 1), new XYZ(0, 20, 1))` gives `BottomLeft` "0 0 1", `BottomRight` "10.5 0 1" and `TopLeft` "0 20 1" on any culture. `GetTopRight()` then returns (10.5, 20, 1). Today, a caller doing `string.Format("{0} {1} {2}", 10.5, 0, 1)` on a comma-decimal machine gets "10,5 0 1" for the bottom-right corner. With the new method, culture no longer matters.

With the untouched defaults, `GetTopRight()` parses "-13.5 -19.55 12.5", "31.3 -19.55 12.5" and "-13.5 11.7 12.5". It returns x = 31.3 + (-13.5) - (-13.5) = 31.3, y = -19.55 + 11.7 - (-19.55) = 11.7 and z = 12.5 + 12.5 - 12.5 = 12.5. That is the corner opposite the bottom-left, as expected, up to ordinary floating-point rounding in the sums. `SetLocation(37.5999985, -122.300003)` reproduces the default text exactly, and `SetTime(new DateTime(2010, 6, 21, 12, 0, 0), 0)` reproduces the default time and offset.

Nothing existing changes. No field, default, `DataMember` attribute or constant is touched. The new methods are not data members, so the serialized header keeps its shape and values. Code that assigns the strings directly, like the tests that read the corners back as literals, keeps working. The comments on `Environment` and `Sensor` get a sentence each pointing at the new methods. The `Sensor` comment also explains why three corners are enough, so it stays accurate.

Tests should pin down several things. Corner and location text must be identical under an invariant culture and under a comma-decimal culture set on the thread. `GetTopRight` must return the expected point for the values above. `SetTime` must give "2010-06-21 12:00:00" for a noon date whatever the culture. `SetLocation` must throw for NaN, for latitude 91 and for longitude -181. Parsing must throw `FormatException` for a corner with two numbers or with "10,5". Extra spaces between the numbers must still parse.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Autodesk.Revit;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -209,7 +210,8 @@
     public string Type = "Explicit";
     /// <summary>
     /// Location holds two space-separated numbers and Time a date-time string, both kept as plain
-    /// text.
+    /// text. SetLocation and SetTime fill them from typed values with invariant formatting, so the
+    /// text does not depend on the culture of the machine building the request.
     /// </summary>
     [DataMember]
     public string Location = "37.5999985 -122.300003";
@@ -217,6 +219,27 @@
     public string Time = "2010-06-21 12:00:00";
     [DataMember]
     public int TimeZoneOffset = 0;
+
+    /// <summary>
+    /// Writes latitude and longitude, in that order, into Location.
+    /// </summary>
+    public void SetLocation(double latitude, double longitude)
+    {
+      if (!(latitude >= -90.0 && latitude <= 90.0))
+        throw new ArgumentOutOfRangeException("latitude");
+      if (!(longitude >= -180.0 && longitude <= 180.0))
+        throw new ArgumentOutOfRangeException("longitude");
+      Location = EnergyText.FormatNumbers(latitude, longitude);
+    }
+
+    /// <summary>
+    /// Writes the local date and time into Time and the given offset into TimeZoneOffset.
+    /// </summary>
+    public void SetTime(DateTime localTime, int timeZoneOffset)
+    {
+      Time = localTime.ToString(EnergyText.TimeFormat, CultureInfo.InvariantCulture);
+      TimeZoneOffset = timeZoneOffset;
+    }
   }
 
   [DataContract]
@@ -225,7 +248,9 @@
     [DataMember]
     public string Type = "Rectangle";
     /// <summary>
-    /// Each corner is a string of three space-separated numbers, and only three corners are stored.
+    /// Each corner is a string of three space-separated numbers, and only three corners are stored;
+    /// the sensor is a rectangle, so the fourth follows from them. SetCorners writes the corners
+    /// from points with invariant formatting, and GetTopRight computes the fourth corner.
     /// </summary>
     [DataMember]
     public string BottomLeft = "-13.5 -19.55 12.5";
@@ -233,6 +258,35 @@
     public string BottomRight = "31.3 -19.55 12.5";
     [DataMember]
     public string TopLeft = "-13.5 11.7 12.5";
+
+    /// <summary>
+    /// Writes the three stored corners from points. The coordinates are written as given, with
+    /// no unit conversion.
+    /// </summary>
+    public void SetCorners(XYZ bottomLeft, XYZ bottomRight, XYZ topLeft)
+    {
+      if (bottomLeft == null)
+        throw new ArgumentNullException("bottomLeft");
+      if (bottomRight == null)
+        throw new ArgumentNullException("bottomRight");
+      if (topLeft == null)
+        throw new ArgumentNullException("topLeft");
+      BottomLeft = EnergyText.FormatPoint(bottomLeft);
+      BottomRight = EnergyText.FormatPoint(bottomRight);
+      TopLeft = EnergyText.FormatPoint(topLeft);
+    }
+
+    /// <summary>
+    /// Returns the corner opposite BottomLeft, computed from the three stored corners.
+    /// Throws FormatException if a stored corner is not three numbers.
+    /// </summary>
+    public XYZ GetTopRight()
+    {
+      XYZ bottomLeft = EnergyText.ParsePoint(BottomLeft);
+      XYZ bottomRight = EnergyText.ParsePoint(BottomRight);
+      XYZ topLeft = EnergyText.ParsePoint(TopLeft);
+      return bottomRight.Add(topLeft).Subtract(bottomLeft);
+    }
   }
 
   [DataContract]
@@ -269,6 +323,42 @@
   }
 
 
+
+  /// <summary>
+  /// Formats and parses the space-separated number strings used by the energy settings. Numbers
+  /// are always written and read with the invariant culture, so a decimal point is used whatever
+  /// the current culture is.
+  /// </summary>
+  static class EnergyText
+  {
+    internal const string TimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+    internal static string FormatNumbers(params double[] values)
+    {
+      string[] parts = new string[values.Length];
+      for (int i = 0; i < values.Length; i++)
+        parts[i] = values[i].ToString("R", CultureInfo.InvariantCulture);
+      return string.Join(" ", parts);
+    }
+
+    internal static string FormatPoint(XYZ point)
+    {
+      return FormatNumbers(point.X, point.Y, point.Z);
+    }
+
+    internal static XYZ ParsePoint(string text)
+    {
+      if (text == null)
+        throw new ArgumentNullException("text");
+      string[] parts = text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+      if (parts.Length != 3)
+        throw new FormatException("Expected three space-separated numbers: " + text);
+      return new XYZ(
+        double.Parse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture),
+        double.Parse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture),
+        double.Parse(parts[2], NumberStyles.Float, CultureInfo.InvariantCulture));
+    }
+  }
 
   class NitrogenConstants
   {
